When the review copy cannot be fetched or saved, the user learns almost nothing. An empty reply from the server ends the operation without a word, and a dropped connection gets the same general error as a PDF that is still open in a viewer. A failed save also throws away the copy that has just been downloaded, so the user has to fetch it again. Each of these cases should tell the user what went wrong, and after a failed save the user should be able to pick another name or folder without repeating the download.

DownloadReviewCopy does its whole job inside one try block: it fetches the bytes, opens the save dialog and writes the file. Everything that throws, except the call that brings the window to the front, lands in a single catch for Exception, which shows GEN_02 along with the exception. The download and the disk write have very different causes and cures, yet the user gets the same message for both. The empty reply is worse still. The condition on filedata fails, nothing follows it, and the comment there openly says that the dialog is skipped with no message.

The save failure costs the most. Suppose the server delivers 200,000 bytes and the user picks 12345_Review.pdf while a viewer holds an older file of that name open. Today File.WriteAllBytes throws an IOException, control leaves the try block, GEN_02 appears and the downloaded bytes are gone. With the new loop, SaveReviewCopy catches that exception, names the path and the reason, and returns false. The dialog then opens again over the same filedata. If the user types another name, the write succeeds, saved becomes true and the loop ends.

The second example is a reply of zero bytes. Now filedata.Length is 0, the branch is skipped and the method simply finishes, so a user who has just waited for a download cannot tell whether anything happened. After the change the else branch says that the copy received is empty and suggests trying later. The condition itself stays as it is, because skipping the save dialog for an empty file is right; only the silence is wrong.

For the download I catch WebException ahead of the general handler. WebClient reports connection, timeout and HTTP status failures through that type, and its message already carries the useful part, such as the status returned by the remote server. I therefore show that message under a line saying that the download failed, and do not translate each status myself. I also add no advice about the network connection, since that would mislead when the server has answered with an error.

In SaveReviewCopy I treat only IOException and UnauthorizedAccessException as failures the user can cure. A locked file, a missing folder, a full disk or a read-only target all fall under those two, and another name or folder is a sensible answer to each. Anything else is rethrown with a bare throw and still reaches the GEN_02 handler, as does a malformed download address. Two separate catch clauses would repeat the message, so one clause with a type test is the shorter form.

The alternative is to keep the single catch and choose a text there by exception type. That would improve the wording, but it could not bring the dialog back, because the bytes and the dialog are out of scope by then. The retry has to sit next to the write. The loop cannot trap anyone either: cancelling the dialog makes ShowDialog return something other than OK and ends it, exactly as a cancel ends the method now. The dialog also keeps the last chosen path in FileName, so a second attempt starts from there.

I use the plain MessageBox for the new texts, because I know its signature and these messages are complete in themselves. MsgBox.Show receives the exception and may well record it somewhere. If it does, download and save failures no longer leave that record, and this still has to be checked. The window that creates AckUpload and the test that looks for btnReviewCopy should notice nothing, since DownloadReviewCopy keeps its public, parameterless shape and the button is not involved.

A test should pin down SaveReviewCopy first. Writing to a file that is held open exclusively must return false and leave that file alone, and writing to a free path must return true with identical bytes on disk. Because a failure shows a message box, the first case needs something to dismiss it, so it may be better suited to a manual check. The empty reply and an unreachable address deserve the same manual pass, as does cancelling the dialog after a failed save, which must end quietly.

@@ -3,7 +3,8 @@
  * disabled until a checkbox is ticked, and lets the user save a review PDF. The review-copy button
  * hands DownloadReviewCopy to a ProgressForm as a delegate. That method downloads bytes from
  * NewValidationWindow.UrlRcopy and offers a save dialog whose file name is built from the company
- * registration number.
+ * registration number. A failed download, an empty reply and a failed save each get their own
+ * message, and a failed save brings the save dialog back.
  */
 using braroMex.IXVIVEL.Utility;
 using braroMex.braroMexCore.Classes;
@@ -79,7 +80,7 @@
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 byte[] data = web.DownloadData(new Uri(NewValidationWindow.UrlRcopy));
                 byte[] filedata = data;
-                // An empty response skips the save dialog with no message.
+                // An empty response skips the save dialog, and the user is told so.
                 if (filedata != null && filedata.Length > 0)
                 {
                     // For registration number 12345 the suggested name is "12345_Review.pdf".
@@ -93,18 +94,52 @@
                     }
                     catch { }
                     pdfSaveFileDialog.FileName = file;
-                    if (pdfSaveFileDialog.ShowDialog() == DialogResult.OK)
+                    // A failed write brings the dialog back, so the downloaded copy is not lost.
+                    bool saved = false;
+                    while (!saved && pdfSaveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        File.WriteAllBytes(pdfSaveFileDialog.FileName, filedata);
+                        saved = SaveReviewCopy(pdfSaveFileDialog.FileName, filedata);
                     }
                 }
+                else
+                {
+                    MessageBox.Show("The review copy received from the server is empty. Please try again later.",
+                        "Review Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (WebException webException)
+            {
+                MessageBox.Show("The review copy could not be downloaded." + Environment.NewLine + webException.Message,
+                    "Review Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception OtherException)
             {
-                // Any download or write failure is shown to the user with the GEN_02 message
+                // Any other failure is shown to the user with the GEN_02 message
                 // instead of being thrown to the caller.
                 MsgBox.Show(MessageResource.GEN_02, OtherException);
 
+            }
+        }
+
+        // Returns false, after telling the user why, when another name or folder may help.
+        private static bool SaveReviewCopy(string path, byte[] filedata)
+        {
+            try
+            {
+                File.WriteAllBytes(path, filedata);
+                return true;
+            }
+            catch (Exception saveException)
+            {
+                if (!(saveException is IOException || saveException is UnauthorizedAccessException))
+                {
+                    throw;
+                }
+                MessageBox.Show("The review copy could not be saved as " + path + Environment.NewLine
+                    + saveException.Message + Environment.NewLine
+                    + "Close the file if it is open, or choose another name or folder.",
+                    "Review Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
